Pausing or closing while a received file is being checked has no effect until that file's hash is finished. For a feature-film MXF that can mean several minutes of a frozen pause. Both the MD5 check and the PKL hash check should stop promptly when cancelled, and still resume cleanly afterwards.

The shared `Hash` helper calls `algorithm.ComputeHash(data)` over the whole stream in one go. It takes no token, so nothing can interrupt it. In `Download`, the only cancellation point in the verification loop is `ct.ThrowIfCancellationRequested()` before each file. `VerifyDcp` takes no token at all. So a pause requested just after the MD5 of a 200 GB picture track starts waits for all 200 GB to be read. The same happens again for every SHA-1 in the packing list. That contradicts the promise that pause and close resume from the checkpoint. The download phase honours `stop.Token` on every read, but verification does not.

I want to keep a single hashing helper rather than add a second, cancellable one next to it. So `Hash` gets an optional `CancellationToken ct=default` after `base64`. It then feeds the stream through `TransformBlock` in 1 MiB chunks, checks the token before each chunk, and finishes with `TransformFinalBlock`. The output format, upper-case hex or base64, stays exactly as it is. The signature hash call passes no token and behaves as before. The MD5 call passes `ct` by name. `VerifyDcp` gets the same optional trailing token, passes it to its SHA-1 call, and `Download` hands `ct` to it. The existing two-argument calls to `VerifyDcp` still compile and behave identically, because the token defaults to none.

Resuming after a cancel must still work. A cancel during the MD5 check throws `OperationCanceledException` before the mismatch branch, so the checkpoint keeps its blocks and the `.part` file stays. On the next run the file counts as pending with nothing missing, and it goes straight back to verification. A cancel inside `VerifyDcp` happens before `File.Delete(checkpointPath)`. The files are already moved into place, so the next run skips them and verifies the DCP again. An empty file still hashes correctly, because the final block of length zero produces the digest of no data. A test should cancel a token mid-way through `VerifyDcp` on a large asset and expect `OperationCanceledException` rather than a hash result. It should also check that the MD5 and base64 SHA-1 values are unchanged for known content.

For example, take a 200 GB MXF. Today, a cancel during its MD5 takes effect only after the whole file is read. With the change, it takes effect after at most one more 1,048,576-byte chunk. A small `ASSETMAP.xml` still produces the same digest string as before.

@@ -43,7 +43,18 @@
   return d;
  }
  public static string Destination(Delivery d,string folder){var name=string.Concat((d.Title.Trim()==""?d.Id:d.Title).Trim().Select(c=>Path.GetInvalidFileNameChars().Contains(c)||c is ':' or '\\' or '/'?'_':c)).TrimEnd('.',' ');return Path.Combine(folder,name==""?"entrega":name);}
- static string Hash(HashAlgorithm algorithm,Stream data,bool base64=false){using(algorithm)using(data){var value=algorithm.ComputeHash(data);return base64?Convert.ToBase64String(value):BitConverter.ToString(value).Replace("-","");}}
+ /// <summary>
+ /// Hashes in chunks, so a cancelled token stops a long verification within a chunk instead of after
+ /// the whole file.
+ /// </summary>
+ static string Hash(HashAlgorithm algorithm,Stream data,bool base64=false,CancellationToken ct=default){
+  using(algorithm)using(data){
+   var buffer=new byte[1<<20];
+   for(int n;(n=data.Read(buffer,0,buffer.Length))>0;){ct.ThrowIfCancellationRequested();algorithm.TransformBlock(buffer,0,n,null,0);}
+   algorithm.TransformFinalBlock(buffer,0,0);var value=algorithm.Hash!;
+   return base64?Convert.ToBase64String(value):BitConverter.ToString(value).Replace("-","");
+  }
+ }
  static int Blocks(DeliveryFile f)=>(int)((f.Filesize+BlockSize-1)/BlockSize);
 
  public static async Task<Result> Download(Delivery d,string folder,int connections,IProgress<Update> progress,CancellationToken ct){
@@ -109,11 +120,11 @@
    var part=Part(f);if(!File.Exists(part))continue;
    ct.ThrowIfCancellationRequested();Report("Verificando MD5 de "+f.Filename+"...",true);
    // A file that does not match its MD5 loses its blocks, so the next attempt fetches it again.
-   if(!Hash(MD5.Create(),File.OpenRead(part)).Equals(f.Md5,StringComparison.OrdinalIgnoreCase)){lock(gate){checkpoint.Blocks.Remove(f.Filename);Save(checkpointPath,checkpoint);}throw new InvalidDataException("MD5 incorrecto: "+f.Filename+". Se volverá a descargar.");}
+   if(!Hash(MD5.Create(),File.OpenRead(part),ct:ct).Equals(f.Md5,StringComparison.OrdinalIgnoreCase)){lock(gate){checkpoint.Blocks.Remove(f.Filename);Save(checkpointPath,checkpoint);}throw new InvalidDataException("MD5 incorrecto: "+f.Filename+". Se volverá a descargar.");}
    File.Move(part,Local(f),true);
   }
   Report("Verificando AssetMap y PKL...",true);
-  var assets=VerifyDcp(destination,d.Files.Select(f=>f.Filename.Replace('\\','/')));
+  var assets=VerifyDcp(destination,d.Files.Select(f=>f.Filename.Replace('\\','/')),ct);
   File.Delete(checkpointPath);
   progress.Report(new("Entrega recibida y verificada.",100,0,0));
   return new(d.Id,connections,total,session,downloadSeconds,verify.Elapsed.TotalSeconds,assets,destination);
@@ -122,7 +133,7 @@
  /// Every asset of the AssetMap must exist, and every asset of each packing list must match its
  /// SHA-1 hash. Returns the number of assets checked against a PKL.
  /// </summary>
- public static int VerifyDcp(string destination,IEnumerable<string> files){
+ public static int VerifyDcp(string destination,IEnumerable<string> files,CancellationToken ct=default){
   var name=files.FirstOrDefault(n=>Path.GetFileName(n).ToUpperInvariant() is "ASSETMAP" or "ASSETMAP.XML")??throw new InvalidDataException("AssetMap ausente en la entrega.");
   var folder=Path.GetDirectoryName(Path.Combine(destination,name))!;
   static IEnumerable<XElement> All(XContainer x,string name)=>x.Descendants().Where(e=>e.Name.LocalName==name);
@@ -138,7 +149,7 @@
    try{entries=All(XDocument.Load(list),"Asset").Select(a=>(Value(a,"Id"),Value(a,"Hash"))).ToList();}catch(Exception e){throw new InvalidDataException("PKL ilegible.",e);}
    foreach(var (id,hash) in entries){
     if(!paths.TryGetValue(id,out var path))throw new InvalidDataException("PKL: un recurso no figura en el AssetMap.");
-    if(Hash(SHA1.Create(),File.OpenRead(path),true)!=hash)throw new InvalidDataException("HASH PKL INCORRECTO: "+Path.GetFileName(path));
+    if(Hash(SHA1.Create(),File.OpenRead(path),true,ct)!=hash)throw new InvalidDataException("HASH PKL INCORRECTO: "+Path.GetFileName(path));
     verified++;
    }
   }
